The paged manual always stops at its ends. Pressing right on the last page or left on the first leaves the page where it is, yet the move sound and the cursor animation still play. For longer manuals a player wants to wrap from the last page back to the first, and from the first to the last. Make wrap-around an option that a screen can switch on. Screens that do not switch it on should keep today's behaviour.

Today AddPage sets pageNo with `(pageNo < pageMax-1) ? pageNo+1 : pageMax-1`, and SubPage sets it with `(pageNo > 0) ? pageNo-1 : 0`, so both ends clamp. Update still plays UI_SE.MOVE_CURSOR before either call, and each call still plays its cursor animation. At an end, the input therefore sounds and looks like a page turn even though nothing moves. The gap is not in the input handling. It is that the two page-step functions know only one policy at the boundary.

I want a per-panel option that defaults to off, stored next to isPageEnd and set through a public setter in the same style as SetPageEnd. Both StageEditModeUIManager and SystemUIManager set up their panels only through Init, SetPageNo and SetPageMax, and the stage edit screen also calls SetPageEnd. So with the default off, every existing screen keeps clamping. The wrap belongs in AddPage and SubPage rather than in Update, because Update has two nearly identical branches, one for the keyboard and one for the pad. Putting it in the step functions covers the D/A keys and the pad left/right at once. The isPageEnd close on the last page stays ahead of AddPage in Update. A panel that has both options set therefore still closes on right at the last page, which keeps the class header's promise.

Edge cases follow from pageMax being independent of infoPages.Length. With pageMax 0 or 1, there is nothing to wrap between. With pageMax 0, a naive wrap in SubPage would set pageNo to -1. So wrapping only happens when pageMax > 1, and otherwise the old clamping expressions run unchanged. With SetPageMaxNotOpenHard on five pages, pageMax is 4, and wrapping goes from index 3 to 0. The hidden last page is still never reached. The doc comment there says "paging stops at index 3", and the Update comment says right on the last page "only replays the cursor animation". Both become false when looping is on, so I reword them.

Two examples with pageMax 4. At pageNo 3, pressing right without isPageEnd currently leaves pageNo at 3 and the counter at 4. With looping on, pageNo becomes 0, SetInfoTxt activates infoPages[0], and the counter shows 1. At pageNo 0, pressing left currently stays at 0. With looping on, it goes to 3 and the counter shows 4. In both cases, with looping off, the results are the same as today.

A test should pin down four things. Both wrap directions must work with looping on. Clamping must be unchanged with looping off. pageMax 1 must stay at 0 in both directions, even with looping on. And isPageEnd on the last page must still close rather than wrap.

@@ -42,6 +42,10 @@
 		/// When true, the panel can be left only by advancing past the last page.
 		/// </summary>
 		bool	isPageEnd	;
+		/// <summary>
+		/// When true, paging past either end wraps around instead of stopping.
+		/// </summary>
+		bool	isPageLoop	;
 
 		void Awake()
 		{
@@ -59,8 +63,14 @@
 			SetPageMax( infoPages.Length );
 		}
 		/// <summary>
+		/// Lets left and right wrap between the first and last page instead of stopping there.
+		/// </summary>
+		public void SetPageLoop( bool tf ){
+			isPageLoop = tf;
+		}
+		/// <summary>
 		/// Leaves the last infoPages entry out of the count, so with five pages the counter shows 4
-		/// and paging stops at index 3.
+		/// and paging never goes past index 3.
 		/// </summary>
 		public void SetPageMaxNotOpenHard(){
 			SetPageMax( infoPages.Length - 1 );
@@ -141,7 +151,7 @@
 					if( Input.GetKeyDown( KeyCode.D ) ){
 						// On the last page with isPageEnd set, right closes the panel; otherwise
 						// it advances, which on the last page without isPageEnd only replays the
-						// cursor animation.
+						// cursor animation, or wraps to the first page when isPageLoop is set.
 						if( IsEndPage() && isPageEnd ){
 							AudioManager.Instance.PlaySE( UI_SE.RETURN );
 							Close();
@@ -197,8 +207,14 @@
 		}
 
 		void	AddPage(){
-			// Clamps at the last page: with pageMax 4 and pageNo 3 it stays 3.
-			pageNo = (pageNo < pageMax-1) ? pageNo+1 : pageMax-1;
+			// Clamps at the last page: with pageMax 4 and pageNo 3 it stays 3, unless isPageLoop
+			// is set and there is more than one page, in which case it wraps back to 0.
+			if( isPageLoop && pageMax > 1 && pageNo >= pageMax-1 ){
+				pageNo = 0;
+			}
+			else{
+				pageNo = (pageNo < pageMax-1) ? pageNo+1 : pageMax-1;
+			}
 			SetInfoTxt();
 			if( buttonCursorAnimR ){
 				buttonCursorAnimR.Play();
@@ -206,7 +222,14 @@
 		}
 		
 		void	SubPage(){
-			pageNo = (pageNo > 0) ? pageNo-1 : 0;
+			// Clamps at the first page, unless isPageLoop is set and there is more than one page,
+			// in which case it wraps to the last page.
+			if( isPageLoop && pageMax > 1 && pageNo <= 0 ){
+				pageNo = pageMax-1;
+			}
+			else{
+				pageNo = (pageNo > 0) ? pageNo-1 : 0;
+			}
 			SetInfoTxt();
 			if( buttonCursorAnimL ){
 				buttonCursorAnimL.Play();
